Changing subscriptions from inside a message callback gives unreliable delivery. When a receiver unsubscribes while its message is being sent, the next receiver is silently skipped. If a callback shuts the hub down or initializes it again, the remaining old receivers are still called. One send should reach, in subscription order, every receiver that was subscribed when it began and has not left by its turn. A receiver added during a send should hear only sends that start later, which differs from today. Shutdown or re-initialization should end delivery to old receivers. Callbacks that throw should behave as now.

Send takes the live Subscribers list of the message ID and walks it with an index, reading Count again on every turn. Each callback runs synchronously inside that loop, so anything a callback does to the same list happens under the loop's feet. Unsubscribe ends in Subscribers.Remove, which closes the gap immediately by shifting every later entry down one position. The loop knows nothing of that shift and still increments its index, and this is the whole cause of the skipped receiver.

With three receivers A, B and C on one ID, suppose A unsubscribes itself when called. At index 0 A runs and the list becomes B, C. The index moves to 1, which now holds C, so C is called and B never hears the message. Nothing throws and nothing signals the loss. The same happens when B removes A: the list becomes B, C, the index moves to 2, the loop ends and C is missed. Removing a receiver that is still ahead happens to work, because no pending entry slides under the current index.

This matters because one-shot reactions are a natural use of a hub like this. TutorialManager subscribes to Player.Spawned and InGameScreen unsubscribes from it, each with its own OnPlayerSpawned, and GameplayDirector both subscribes and sends. Whether any of them unsubscribes from within its own callback still has to be checked, but the hub should not make that dangerous. A receiver that loses a message because an unrelated object left at the wrong moment is very hard to trace from the receiver's side.

The obvious small repair is to copy the list before looping. That cures the skipping, but it allocates on every send and creates a different fault: a receiver removed by an earlier callback would still be in the copy and would be called after it had left. Today that receiver is correctly not called, so a plain copy would trade one error for another unless each entry were checked again. Walking the list backwards is no use either, since callbacks are expected in subscription order.

I prefer to keep the list stable for as long as any send on that ID is running. MessageData counts its active sends. While the count is above zero, Remove only sets a Removed flag on the entry, and Dispatch passes over flagged entries. When the last active send finishes, the flagged entries are taken out in one go. With no send running, Remove takes the entry out at once, just as it does now.

For A, B and C this gives the wanted result. Dispatch records a count of 3 and calls A, which flags its own entry. The list still has three entries, so index 1 is B and index 2 is C, and both are called. Afterwards the list is compacted to B, C. If A removes B instead, B is flagged before index 1 is reached, so it is skipped and C still gets the message.

The upper bound has to be fixed at the start, and that is a deliberate change. Today a receiver D subscribed by A's callback lands at the end of the live list and is reached by the same send, because Count is read again. It would be tempting to keep that, but combined with flagging it becomes dangerous. Consider a single receiver that unsubscribes and subscribes itself again each time it is called. Today the list goes empty, then holds one entry, the index moves to 1 and the loop ends after one call.

If flagged entries stayed in place and Count were still read live, that same receiver would append a fresh entry on each call, the loop would reach it, and the send would never finish. With the count taken once at the start, it is 1, the receiver runs once, and the new entry waits for the next send. The rule also becomes easy to state: a send serves those who were present when it began. A callback that relies on hearing the message during which it subscribed would notice the difference; I think that is unlikely, but it deserves a look across the callers.

Nested sends on the same ID are the reason for a counter and not a simple boolean. If a callback sends the same message again, the inner Dispatch starts with its own count, which includes anything added so far, and raises the counter to 2. When it finishes the counter falls to 1 and the list is left alone, since the outer loop still depends on its positions. Only the outermost send compacts, so no index in any running loop ever points at a moved entry.

Exceptions need care for the same reason. An exception from a callback propagates out of Send and skips the callbacks after it, and I keep that. But if the counter were not brought back down, the ID would look busy forever and removed entries would pile up in it. The decrement and the clean-up therefore sit in a finally block, with no catch, so the caller sees the same exception as before and the next send starts from a clean state.

Shutdown has a related hole. Deinitialize clears the list of message entries and drops the instance, but a running Send already holds the Subscribers list of its own entry, which is never emptied. The remaining callbacks therefore run after the hub is gone. Initialize called from a callback has the same effect, since it merely replaces the instance. GameScene calls both Initialize and Deinitialize, so receivers being torn down with the scene are probably the ones that would suffer.

Both paths should therefore flag every receiver of the outgoing instance before letting it go. A running Dispatch then finds only flagged entries ahead and finishes without calling anyone. Receivers registered on a new instance live in new entries, so the old send cannot reach them either. Flagging is enough even when nothing is being sent, because the entries are discarded along with the instance and need no separate emptying.

Remove also has to ignore entries that are already flagged. A pair subscribed twice needs two Unsubscribe calls, and if both come during one send, the second must find the second entry and not match the flagged first one again. Once the subscriber list carries this bookkeeping, nothing outside MessageData should touch it, so it becomes a private field and the loop moves into the class that owns it. The public signatures of the hub stay as they are, and callers need no rewriting.

Tests should pin down the call order for A, B and C when A removes itself, when B removes A, and when A removes B. Further cases are a receiver added during a send that is silent until the next one, a receiver that leaves and rejoins being called once, a nested send that removes an entry, and a duplicate pair removed twice in one callback. A throwing callback should be followed by a normal send that still reaches the right receivers. Finally, Deinitialize and Initialize called from the first callback should each leave the second one uncalled.

@@ -5,6 +5,10 @@
  * pair. Before Initialize or after Deinitialize, every call returns quietly and nothing is stored.
  * IDs are found by a linear scan, and an ID's entry stays in the list even after its last
  * subscriber leaves.
+ *
+ * Callbacks may change subscriptions while a Send is running. That Send reaches the receivers that
+ * were subscribed when it began, except those that have left before their turn. Initialize and
+ * Deinitialize count as every receiver leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +20,82 @@
         private class MessageData
         {
             public string MessageID;
-            public List<ReceiverData> Subscribers = new List<ReceiverData>();
+            private List<ReceiverData> m_Subscribers = new List<ReceiverData>();
+            // Number of Send calls now running for this ID. It exceeds 1 when a callback sends the
+            // same ID again. While it is above 0, entries keep their positions in the list.
+            private int m_ActiveSends;
 
             public void Add(object subscriber, Action<object, object> callback)
             {
-                Subscribers.Add(new ReceiverData(subscriber, callback));
+                m_Subscribers.Add(new ReceiverData(subscriber, callback));
             }
 
             public void Remove(object subscriber, Action<object, object> callback)
             {
                 // Both the receiver and the callback must match, and only the first match is
                 // removed. A pair that was subscribed twice therefore needs two Unsubscribe calls.
-                var receiverData = Subscribers.Find(receiver => receiver.Receiver == subscriber && callback == receiver.Callback);
+                // Entries already marked as removed do not match again.
+                var receiverData = m_Subscribers.Find(receiver => !receiver.Removed && receiver.Receiver == subscriber && callback == receiver.Callback);
                 if(receiverData == null)
                 {
                     return;
                 }
 
-                Subscribers.Remove(receiverData);
+                if(m_ActiveSends > 0)
+                {
+                    // Taking the entry out now would shift the ones a running Send has yet to call.
+                    receiverData.Removed = true;
+                    return;
+                }
+
+                m_Subscribers.Remove(receiverData);
+            }
+
+            public void Dispatch(object sender, object param)
+            {
+                // Receivers added by a callback sit past this count and wait for a later Send.
+                int count = m_Subscribers.Count;
+                m_ActiveSends++;
+                try
+                {
+                    for(int i = 0; i < count; i++)
+                    {
+                        ReceiverData receiverData = m_Subscribers[i];
+                        if(receiverData.Removed)
+                        {
+                            continue;
+                        }
+
+                        // Callbacks run synchronously in the order they subscribed. An exception
+                        // thrown by one propagates out of Send and skips the ones after it.
+                        receiverData.Callback(sender, param);
+                    }
+                }
+                finally
+                {
+                    // Only the outermost Send may compact the list, because the outer loops still
+                    // rely on their positions in it.
+                    m_ActiveSends--;
+                    if(m_ActiveSends == 0)
+                    {
+                        m_Subscribers.RemoveAll(receiver => receiver.Removed);
+                    }
+                }
+            }
+
+            public void MarkAllRemoved()
+            {
+                for(int i = 0; i < m_Subscribers.Count; i++)
+                {
+                    m_Subscribers[i].Removed = true;
+                }
             }
         }
 
         private class ReceiverData
         {
+            // Set when the receiver has left but its entry is still in the list.
+            public bool Removed;
             public object Receiver;
             public Action<object, object> Callback;
 
@@ -61,6 +118,12 @@
         public static void Initialize()
         {
             // Calling this again replaces the instance and drops every existing subscription.
+            if(m_Instance != null)
+            {
+                // A Send still running on the old instance must not call its receivers any more.
+                m_Instance.Clear();
+            }
+
             m_Instance = new Messages();
         }
 
@@ -77,13 +140,7 @@
                 return;
             }
 
-            List<ReceiverData> subscribers = messageData.Subscribers;
-            for(int i = 0; i < subscribers.Count; i++)
-            {
-                // Callbacks run synchronously in the order they subscribed. An exception thrown by
-                // one propagates out of Send and skips the ones after it.
-                subscribers[i].Callback(sender, param);
-            }
+            messageData.Dispatch(sender, param);
         }
 
         public static void Subscribe(string messageID, object listener, Action<object, object> onMessageReceived)
@@ -103,6 +160,8 @@
                 m_Instance.m_MessageData.Add(messageData);
             }
 
+            // A Send to this ID that is already running does not reach the new receiver. It hears
+            // only those that start later.
             messageData.Add(listener, onMessageReceived);
         }
 
@@ -119,6 +178,7 @@
                 return;
             }
 
+            // This takes effect at once, even for a Send to this ID that is already running.
             messageData.Remove(subscriber, onMessageReceived);
         }
 
@@ -133,10 +193,21 @@
                 return;
             }
             
-            m_Instance.m_MessageData.Clear();
+            m_Instance.Clear();
             m_Instance = null;
         }
 
+
+        private void Clear()
+        {
+            // A running Send holds its own reference to an entry, so emptying the list alone would
+            // not stop it. Marking the receivers does.
+            for(int i = 0; i < m_MessageData.Count; i++)
+            {
+                m_MessageData[i].MarkAllRemoved();
+            }
+            m_MessageData.Clear();
+        }
 
         private MessageData GetMessageData(string messageID)
         {
